Icons drawn from XAML are always rasterised at 96 DPI, so they look soft when shown enlarged or on a high-DPI screen. Let callers of ConvertXamlToImageSource optionally ask for another resolution, rejecting values that are not positive. Calls giving only XAML keep today's bitmap.

ConvertXamlToImageSource takes only the XAML text. It arranges the Viewbox at its desired size, then builds a RenderTargetBitmap whose pixel dimensions are that size cast to int, with 96 passed for both DPI arguments. The source is vector content, but the detail is fixed at one pixel per device-independent unit. When the image is later stretched, or shown on a monitor scaled to 200 percent, WPF has to enlarge those pixels and the edges blur.

I want the resolution to be an optional trailing argument with a default of 96. The button editor passes just the icon text, and that call compiles and behaves as before. Scaling the Viewbox itself would also yield more pixels, but the image would then report a larger natural size and could shift layouts. Raising the pixel count and the bitmap's DPI together keeps the logical size nearly the same, apart from truncation, while adding detail.

Take a desired size of 31.7 x 20.2. Today it always gives 31 x 20 pixels. With the default the factor is exactly 1, so the result is still 31 x 20. At 192 DPI the factor is 2, the products are 63.4 and 40.4, and the bitmap is 63 x 40 pixels, or 31.5 x 20 units. The multiplication has to happen before the cast: truncating first would give 62 pixels and throw away detail the higher resolution can hold. I compute the factor first and multiply by it, so that the default leaves the sizes untouched.

Zero, negative or NaN resolutions have no meaning here, so I reject them up front with an ArgumentOutOfRangeException naming the argument, before any parsing. The comment about truncation at 96 DPI must also change. A test should pin the default pixel size, the doubled case with its DpiX and DpiY, and the rejection of 0 and NaN.

@@ -241,9 +241,16 @@
     /// Creates an image by a xaml string.
     /// </summary>
     /// <param name="xaml">The xaml string.</param>
+    /// <param name="dpi">The resolution of the bitmap. Higher values add pixels, not logical size.</param>
     /// <returns>The generated image.</returns>
-    public static ImageSource ConvertXamlToImageSource(string xaml)
-    {
+    /// <exception cref="ArgumentOutOfRangeException">The resolution is not a positive number.</exception>
+    public static ImageSource ConvertXamlToImageSource(string xaml, double dpi = 96)
+    {
+        if (double.IsNaN(dpi) || dpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive number.");
+        }
+
         // The wrapper declares only the default WPF namespace, so the fragment cannot use prefixed
         // elements.
         var viewBox = (Viewbox)XamlReader.Parse("<Viewbox xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" + xaml + "</Viewbox>");
@@ -253,12 +260,13 @@
         viewBox.Arrange(new Rect(0, 0, viewBox.DesiredSize.Width, viewBox.DesiredSize.Height));
         viewBox.UpdateLayout();
 
-        // Pixel sizes are truncated at 96 DPI, so a desired size of 31.7 x 20.2 gives a 31 x 20
-        // bitmap.
+        // Pixel sizes are truncated after scaling, so a desired size of 31.7 x 20.2 gives a
+        // 31 x 20 bitmap at 96 DPI and a 63 x 40 bitmap at 192 DPI.
+        var scale = dpi / 96;
         var bitmap = new RenderTargetBitmap(
-            (int)viewBox.DesiredSize.Width,
-            (int)viewBox.DesiredSize.Height,
-            96, 96, PixelFormats.Pbgra32);
+            (int)(viewBox.DesiredSize.Width * scale),
+            (int)(viewBox.DesiredSize.Height * scale),
+            dpi, dpi, PixelFormats.Pbgra32);
 
         bitmap.Render(viewBox);
         return bitmap;
